When the validation dialog cannot reach the server, it tells the user to check their connection and try again, then shuts the program down. Let the user repeat the check from that error message, with the dialog indicating another attempt, or decline and exit.

The failure branch of the completion handler shows a message box with only an OK button and then calls Application.Exit() unconditionally. The text ends with "try again", but nothing there lets anyone do that: a brief network drop costs the user the whole program and a fresh start. The advice and the behaviour contradict each other, and the dialog is the natural place to settle it.

I keep the wording, caption and icon and switch the buttons to MessageBoxButtons.RetryCancel, so the sentence finally matches what is on offer. On DialogResult.Retry I run the existing contactWorker again. An automatic retry loop would be the other route, but it would hide the failure and could keep a disconnected user waiting for no reason, so I prefer to ask each time. Calling the Shown handler again would also work, but it resets more than a repeat needs and builds a second worker. A BackgroundWorker is no longer busy when its completed event is raised, so RunWorkerAsync is allowed from this handler.

Two bits of state matter on a repeat. The opening comment says OK is disabled while the first call runs, and the handler probably enables it again before reaching this branch, so I disable it before restarting. The progress label also gets a new text, since otherwise the second wait might look like a stalled dialog. The shared validation info should still hold its not-found default after a failed call, though that rests on the worker assigning it only on success. The opening comment says a connection error exits the application, which stops being true, so it changes too. The program creates this form as its MainForm with no arguments, and that keeps working.

Take a call that fails once and then succeeds. At present the user presses OK on the error and the application exits. With the new lines, pressing Retry sets the label to "Trying the server again....", and the second completion goes down the normal result path. If the call fails again, the same question returns. Pressing Cancel, or closing the message box, still reaches Application.Exit(). A test should pin down those outcomes and that OK is disabled during the repeated call.

@@ -3,8 +3,8 @@
  * first displayed. The Shown handler resets the shared validation info to a not-found default,
  * disables OK and starts a BackgroundWorker, which makes the remote call off the UI thread and
  * stores the reply in that shared field. The completion handler reads the field to show a found or
- * not-found message, or reports a connection error and exits the application. OK also exits the
- * application.
+ * not-found message. If the call failed, it reports a connection error and offers to repeat the
+ * call; declining exits the application. OK also exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +92,19 @@
             }
             else
             {
-                MessageBox.Show("There was an error in connecting to the server.  Please check your internet connection and try again.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.Exit();
+                DialogResult choice = MessageBox.Show("There was an error in connecting to the server.  Please check your internet connection and try again.", "Connection Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (choice == DialogResult.Retry)
+                {
+                    // The worker is no longer busy once this handler runs, so it can be started
+                    // again for another attempt.
+                    btnOK.Enabled = false;
+                    lblProgressMsg.Text = "Trying the server again....";
+                    contactWorker.RunWorkerAsync();
+                }
+                else
+                {
+                    Application.Exit();
+                }
             }
         }
 
